The flail's tuning repeats the same numbers across its left, right and two-handed grips, and again across its single and dual point-spring sets. Retuning one shared value means finding every copy, and a missed copy leaves the grips quietly out of step. Each shared value should be stated once, with the grip-specific ones still easy to spot. The flail must handle exactly as it does today.

The constructor writes every tuning value as a literal at the point of assignment. The left and right hand offsets are the same pose with the sign of x flipped, 0.5 either way. The heights 0.4 and 1.5 appear in the left, right and first two two-handed offsets, all with a forward distance of 0.75. The angles 20 and 45 are written once for WeaponAngleOne and WeaponAngleOne2 and again for WeaponAngleTwo and WeaponAngleTwo2. The point-spring block does the same with an offset of 2.6 forward and a damper of 0.04, leaving only the strengths, 6 and 12, to differ. Nothing tells a reader which of these matches are meant to hold and which are accidental.

I want each shared number named once, right above the assignments that use it. Local constants in the constructor suit this best, since the values matter nowhere else and the class gains no new members. Computing the right-hand offsets from the left-hand members would also remove copies, but it would read inherited members back and hide the actual numbers. Pushing the mirroring into PointSpringWeaponModel would probably touch other weapons, which is too much for a tidy-up of one flail. The spring offset is a Vector3 product, which cannot be a constant, so it becomes an ordinary local beside the damper constant.

Not every equal number belongs to the shared set. HandOffsetBoth4 also has a height of 1.5, but its forward distance is 0.3 and it sits with HandOffsetBoth3, which follows neither shared height nor the shared reach. I leave both as literals, so that adjusting the common pose does not drag them along. The 0.2 sideways shift and the 0 in the two-handed offsets stay literal for the same reason, as do the angles -30 and 130, which have no one-handed counterpart here.

The results must be identical. Today HandOffsetLeft2 is (-0.5, 1.5, 0.75); with the names in place it is built from the negated side distance, the high height and the reach, which gives (-0.5, 1.5, 0.75) again. PointSpringOffsetDual is Vector3.forward times 2.6, so (0, 0, 2.6), and it receives that same value from the shared local. Negating a float constant is exact, so no rounding creeps in. The assignments also keep their order, which matters if any inherited member turns out to be a property with side effects.

WeaponFactory only calls the parameterless constructor, so it needs nothing new. A useful test would construct a FlailModel and pin the six shared-pose offsets, HandOffsetBoth3 and HandOffsetBoth4, all six weapon angles and both point-spring sets to their present numbers. Checking that the left and right offsets differ only in the sign of x would also guard the mirroring during later retuning.

@@ -15,22 +15,31 @@
         DeadZoneSingle = true;
         DeadZoneDual = true;
 
-        HandOffsetLeft = new Vector3(-0.5f, 0.4f, 0.75f);
-        HandOffsetLeft2 = new Vector3(-0.5f, 1.5f, 0.75f);
+        // The first two poses share heights, reach and angles across all grips. The left and right
+        // hands mirror each other in x.
+        const float handSideX = 0.5f;
+        const float handLowY = 0.4f;
+        const float handHighY = 1.5f;
+        const float handReachZ = 0.75f;
+        const float firstAngle = 20f;
+        const float secondAngle = 45f;
 
-        HandOffsetRight = new Vector3(0.5f, 0.4f, 0.75f);
-        HandOffsetRight2 = new Vector3(0.5f, 1.5f, 0.75f);
+        HandOffsetLeft = new Vector3(-handSideX, handLowY, handReachZ);
+        HandOffsetLeft2 = new Vector3(-handSideX, handHighY, handReachZ);
 
-        HandOffsetBoth = new Vector3(0f, 0.4f, 0.75f);
-        HandOffsetBoth2 = new Vector3(0.2f, 1.5f, 0.75f);
+        HandOffsetRight = new Vector3(handSideX, handLowY, handReachZ);
+        HandOffsetRight2 = new Vector3(handSideX, handHighY, handReachZ);
+
+        HandOffsetBoth = new Vector3(0f, handLowY, handReachZ);
+        HandOffsetBoth2 = new Vector3(0.2f, handHighY, handReachZ);
 
         HandOffsetBoth3 = new Vector3(0.2f, 1.8f, 0f);
         HandOffsetBoth4 = new Vector3(0.2f, 1.5f, 0.3f);
 
-        WeaponAngleOne = 20f;
-        WeaponAngleOne2 = 45f;
-        WeaponAngleTwo = 20f;
-        WeaponAngleTwo2 = 45f;
+        WeaponAngleOne = firstAngle;
+        WeaponAngleOne2 = secondAngle;
+        WeaponAngleTwo = firstAngle;
+        WeaponAngleTwo2 = secondAngle;
         WeaponAngleTwo3 = -30f;
         WeaponAngleTwo4 = 130f;
 
@@ -65,11 +74,15 @@
         EffectCubeRotation = Vector3.zero;
         EffectMultiplier = 0.35f;
 
-        PointSpringOffsetSingle = Vector3.forward * 2.6f;
+        // The single and dual sets differ only in strength.
+        Vector3 pointSpringOffset = Vector3.forward * 2.6f;
+        const float pointSpringDamper = 0.04f;
+
+        PointSpringOffsetSingle = pointSpringOffset;
         PointSpringStrengthSingle = 6f;
-        PointSpringDamperSingle = 0.04f;
-        PointSpringOffsetDual = Vector3.forward * 2.6f;
+        PointSpringDamperSingle = pointSpringDamper;
+        PointSpringOffsetDual = pointSpringOffset;
         PointSpringStrengthDual = 12f;
-        PointSpringDamperDual = 0.04f;
+        PointSpringDamperDual = pointSpringDamper;
     }
 }
